The health records page is drawn once, when the screen opens, and stays underneath while the user opens a record or adds a new one. Coming back therefore shows the list as it was before, so a record that has just been added or changed does not appear until the screen is opened afresh. The list should be up to date whenever the user returns from either of those steps. It should also keep their place instead of jumping to the top, including when the system has had to recreate the screen. An unchanged list should not reload.

OnCreate does all the drawing today. It configures the WebView, builds a HealthRecordsView over UserState.HealthRecords.Records, turns that into a string and hands the string to LoadDataWithBaseURL. From then on the page is a fixed piece of HTML. Passing the list itself as the model doesn't keep the page live, because GenerateString reads the list once and the WebView only ever holds the text that came out.

That matters because two links leave this screen alive beneath another one. The Record branch sets UserState.CurrentRecordID and starts HealthRecordActivity, and the AddRecord branch clears IsNewRecordWellness and starts CategoryListActivity. Neither finishes the activity, so pressing Back brings this same instance and its old HTML to the front. Those screens probably alter the shared records, and after AddRecord that is the whole point of the trip.

Take a user with two records who follows the add link, saves a third and comes back. Under the present code OnCreate does not run again, so the page still lists two, although the list in UserState probably holds three. With the change, the return leads to a second GenerateString over the current list, the text differs from what is loaded, and the page shows all three.

The simplest answer would be to finish this activity in those two branches and start a new one later, but then Back from a record would skip the list altogether, which is worse than a stale page. Making the other screens push an update into this one would spread the job over files that have no reason to know about a WebView. The activity already has the right moment available in OnResume, so I keep the whole thing here.

I don't want to rebuild on every resume, though. OnResume also runs straight after OnCreate and whenever the device is unlocked, and regenerating the page then is wasted work. It would also read UserState at moments when this screen does not read it today. So the two branches set _refreshOnResume on the parent just before starting the next screen, and OnResume does nothing unless that flag is set, clearing it once used.

I choose OnResume over OnRestart because a quick Back can return to an activity that has been paused but not yet stopped, and in that case only OnResume is certain to be called. The cost is that the flag has to be false on first launch, which a plain bool field gives me for nothing.

Looking at a record and backing out will often change nothing. Reloading identical HTML would make the page flash for no benefit, so ShowRecords remembers the last text it loaded in _shownHtml and returns early when the new text equals it. Comparing the generated text is cruder than comparing records, but it asks precisely the question that matters here, whether the page would look different, and it needs no knowledge of the record type. If the view happens to write something that varies from call to call, the only consequence is a reload that wasn't strictly needed.

A reload brings its own problem: a fresh page starts at the top. Someone who has scrolled far down a long list to open one record shouldn't have to find their way back afterwards. I therefore read the offset before loading, hold it in _pendingScrollOffset, and put it back from OnPageFinished, since there is no document to scroll until the load is over.

There are two ways to put the offset back. Calling ScrollTo on the view works in device pixels and depends on the view already knowing the height of the new content, which isn't dependable at the moment the page finishes. Asking the page itself with window.scrollTo makes the browser lay the document out first and confine the offset to its real length. JavaScript is already enabled on this WebView, so I use the second. It works in CSS pixels, hence the division of ScrollY by Scale. That property is marked obsolete on newer platform levels but still works, and a compiler warning is acceptable for it.

With numbers, suppose ScrollY is 900 and Scale is 1.5 when the user returns and the list has changed. The offset is 600, and once the page finishes loading it runs window.scrollTo(0, 600), which is the same place on screen. If the list has become shorter and the document can scroll only 200, the browser stops at 200 and the user sees the end of the list, not a blank area. Today the page would sit at 900 with outdated content.

The system may also destroy this activity while a record screen covers it, and then OnCreate does run again on return. The content is fresh in that case but the place is lost, because nothing stores it. I write the offset into the bundle in OnSaveInstanceState and read it in OnCreate. On a normal launch the bundle is null and the offset is 0. FriendActivity and RegistrationActivity both start this screen with a plain StartActivity on its type, so they still get a page that opens at the top.

One ordering case needs care. If the state is saved, or another return happens, while a restore is still waiting for the page to load, ScrollY probably reads 0 and would overwrite the real position. GetScrollOffset therefore prefers a pending offset over the live one. RestoreScrollOffset clears the pending value before running the script, so a further page-finished callback can't drag the user back after they have started scrolling.

Comments need to follow the behaviour. The header says OnCreate builds the page, which is only half true once OnResume can do it too, and the remark in the Record branch that the list stays beneath should say that it is rebuilt on return. The comment about the list being read at this moment stays correct, because the same model construction now simply happens inside ShowRecords.

A test should pin down that a record added to the list after following the add link appears on resume, and that a resume without either link loads nothing. It should also check that returning to an unchanged list performs no second load, and that a non-zero offset survives both a reload and a recreation from the saved bundle. One thing remains to be checked on a device: if the template scrolls an inner container instead of the document, ScrollY stays 0 and the refreshed page opens at the top, although its content is still right.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's health records as generated HTML in a WebView and maps "hybrid:" links from the
- * page to native screens. OnCreate builds the page from UserState.HealthRecords.Records, which it
- * expects to be non-null; WellnessRecordsActivity is where an empty list is filled in. Choices
+ * page to native screens. The page is built from UserState.HealthRecords.Records, which is
+ * expected to be non-null; WellnessRecordsActivity is where an empty list is filled in. OnCreate
+ * builds it, and OnResume builds it again when the user comes back from a record or from adding
+ * one, keeping the place in the list. Choices
  * made in the page pass to later screens through UserState: the record Id for a detail view, and a
  * false IsNewRecordWellness flag when adding a record.
  */
@@ -23,15 +25,76 @@
     [Activity(Label = "Health Records", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HealthRecordsActivity : Activity
     {
+        private const string ScrollOffsetKey = "HealthRecordsScrollOffset";
+
+        private WebView _webView;
+
+        // The HTML last loaded, so that an unchanged list is not loaded again.
+        private string _shownHtml;
+
+        // Set when a link opens a screen on top of this one that may change the records.
+        private bool _refreshOnResume;
+
+        // Offset in CSS pixels to scroll to once the page has loaded; 0 when there is none.
+        private int _pendingScrollOffset;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebViewLayout);
-            WebView webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.CacheMode = CacheModes.NoCache;
-            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            _webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
+            _webView.Settings.JavaScriptEnabled = true;
+            _webView.Settings.CacheMode = CacheModes.NoCache;
+            _webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            // There is a bundle only when the system recreates this screen.
+            ShowRecords(bundle == null ? 0 : bundle.GetInt(ScrollOffsetKey));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_refreshOnResume)
+            {
+                _refreshOnResume = false;
+                ShowRecords(GetScrollOffset());
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScrollOffsetKey, GetScrollOffset());
+        }
+
+        private int GetScrollOffset()
+        {
+            // While a page is still loading, the offset it is waiting for is the real one.
+            if (_pendingScrollOffset > 0)
+            {
+                return _pendingScrollOffset;
+            }
+
+            return (int)Math.Round(_webView.ScrollY / _webView.Scale);
+        }
+
+        private void RestoreScrollOffset()
+        {
+            if (_pendingScrollOffset > 0)
+            {
+                int scrollOffset = _pendingScrollOffset;
+                _pendingScrollOffset = 0;
+                // The page itself limits the offset to its length, which may have shrunk.
+                _webView.LoadUrl("javascript:window.scrollTo(0, " + scrollOffset + ")");
+            }
+        }
+
+        /// <summary>
+        /// Loads the current records into the page, unless it already shows them, and scrolls to
+        /// the given offset when loading is done.
+        /// </summary>
+        private void ShowRecords(int scrollOffset)
+        {
             // Passes the record list itself as the model, so the page reflects whatever the list
             // holds at this moment.
             HealthRecordsView view = new HealthRecordsView()
@@ -39,7 +102,14 @@
                 Model = UserState.HealthRecords.Records
             };
             string htmlText = view.GenerateString();
-            webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+            if (htmlText == _shownHtml)
+            {
+                return;
+            }
+
+            _shownHtml = htmlText;
+            _pendingScrollOffset = scrollOffset;
+            _webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
         }
 
 
@@ -79,6 +149,12 @@
                 progressDialog.Dismiss();
             }
 
+            public override void OnPageFinished(WebView webView, string url)
+            {
+                base.OnPageFinished(webView, url);
+                _parent.RestoreScrollOffset();
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
                 string prefix = "hybrid:";
@@ -99,8 +175,10 @@
                 if (function == "Record")
                 {
                     // The Id is handed over through UserState.CurrentRecordID before
-                    // HealthRecordActivity starts, and this list stays beneath it.
+                    // HealthRecordActivity starts, and this list stays beneath it, to be rebuilt
+                    // on return.
                     UserState.CurrentRecordID = parseData["Id"];
+                    _parent._refreshOnResume = true;
 
                     _context.StartActivity(typeof(HealthRecordActivity));
                 }
@@ -109,6 +187,7 @@
                     // WellnessRecordsActivity sets this same flag to true, so the value must be
                     // set on each path into CategoryListActivity.
                     UserState.IsNewRecordWellness = false;
+                    _parent._refreshOnResume = true;
                     _context.StartActivity(typeof(CategoryListActivity));
                 }
                 else if (function == "Home")
